The sword pool window handles its four difficulty modes through four copy-pasted checkbox handlers and two hand-written prompt chains, each repeating the index-to-text mapping. The rules that tie a mode to sword pool progress appear only as inline comparisons. The mode buttons are also worked out from progress once, when the window first starts. If the player clears a difficulty while the window is hidden and then reopens it, the newly earned modes stay greyed out. Mode handling should live in one place, keyed by mode index, and the mode buttons should match current progress every time the window is shown.

Today each of OnEasyActivate, OnNomalActivate, OnHardActivate and OnVeryHardActivate does the same four things with a different literal. It reads maps[k], looks up the map reference, and formats the mode label from a RIDINGALONE_MODE_* text and NeedLevelMin. Then it calls SetSwordConfigData(k), which reads maps[k] a second time. OnEnter and OnHandleRaids each carry their own if/else chain that maps an index to a RIDINGALONE_PROMPT_PASS_* prompt. The progress rules themselves, "enter while currentMode_ is not above mSwordPool" and "sweep while currentMode_ is below mSwordPool", sit as bare comparisons inside those handlers. The button loop in Start uses the sweep rule again in the form mSwordPool > i.

The functional gap is in Start. The loop that calls Btns[i].SetEnabled(ActivityData.Instance.mSwordPool > i) runs only once for the lifetime of the component. Close only calls gameObject.SetActive(false), so the window is hidden rather than destroyed. OpenFeteSwordUI goes through WindowControl.ShowWindowWithCheckCoExist, which probably reactivates the same object. When it does, Start does not run again and only OnEnable runs. OnEnable only toggles FirstCheck_ to reselect the first mode. So a player who opens the window at mSwordPool 1 sees only Btns[0] enabled. If that player closes it, clears the next difficulty so mSwordPool presumably becomes 2, and reopens it, Btns[1] is still disabled until the component is rebuilt.

I want one routine that recomputes the mode buttons, called from Start and again on later activations. The obvious move is to run it straight from OnEnable, but on the first activation OnEnable fires before Start. The button components may not have finished their own setup by then, and the original code sets them in Start. So I keep the Start call and add a started_ flag that Start sets after its first refresh. OnEnable refreshes only when that flag is true. This covers every reactivation without changing what happens on the first one. The refresh goes before the FirstCheck_ toggling, so the buttons are correct by the time the first mode is reselected and its labels are filled in.

To make that routine and the handlers agree, I give the two progress rules names: CanEnterMode(index) returns index <= mSwordPool and CanSweepMode(index) returns index < mSwordPool. The existing comments that explain them move onto these helpers. The button routine calls CanSweepMode(i), and i < mSwordPool is exactly the mSwordPool > i test it replaces, so the set of enabled buttons is unchanged for any progress value. OnEnter becomes "if not CanEnterMode(currentMode_)" and OnHandleRaids becomes "if not CanSweepMode(currentMode_)", which are the negations of the current currentMode_ > mSwordPool and currentMode_ >= mSwordPool tests.

For the prompts I add a single ShowPassPrompt(index) that maps 0, 1, 2 and 3 to the NORMAL, DIFFICULT, NIGHTMARE and DEAD prompts and shows nothing for any other index. That is exactly the chain in OnHandleRaids, which is keyed by currentMode_. OnEnter keys its prompt by mSwordPool and its chain stops at 2. I considered whether handing it to the same helper changes anything. The branch is only reached when currentMode_ > mSwordPool, and currentMode_ is only ever 0 to 3, so mSwordPool there is at most 2 and the missing case 3 was unreachable. A negative mSwordPool showed nothing before and still shows nothing. The two handlers keep their different keys, mSwordPool for entering and the selected mode for sweeping, because that difference is visible to players.

I use a switch or if-chain helper rather than a static table of error codes. I do not want to pin down the declared type of the ErrorCodes constants in a field declaration. Calling ErrorCodes.GetText and GameMessgeUI.ShowPrompt exactly as they are called today keeps the code compiling whatever that type is. GetModeName(index) follows the same pattern for the four RIDINGALONE_MODE_* texts. Anything from 3 upward falls to the DEAD name, which only matters for index 3 since no other value is passed.

The label formatting moves into SetSwordConfigData, which already reads maps[index]. It looks up the MapReference from that same config and writes string.Format("{0}Lv{1}", GetModeName(index), mapreference.NeedLevelMin) before filling the cost, icons and count. Each of the four checkbox handlers then shrinks to the isactive guard plus SetSwordConfigData(k). Their names must stay, because the first checkbox is wired by name to OnEasyActivate and the others are very probably wired the same way. The order of effects within a mode switch changes only in that the label is set a few statements later in the same call, which nothing can observe.

I leave ActiveCountUpdate alone. The remaining-count text and the enabling of EnterBtn and RaidsBtn depend on the shared activity count, not on progress. They are already refreshed whenever a mode is selected, including the forced reselection in OnEnable. The sweep dialog body stays as it is too: mapconfig is still captured from currentMode_ after the gate passes, and the cost is still checked on confirm.

As a worked example, take mSwordPool 1 with the difficult mode selected, so currentMode_ is 1. Pressing enter today evaluates 1 > 1 as false and enters maps[1]. With the new code, CanEnterMode(1) is 1 <= 1, so it enters the same map. Pressing sweep today evaluates 1 >= 1 as true and shows PASS_DIFFICULT because currentMode_ is 1. With the new code, CanSweepMode(1) is false and ShowPassPrompt(1) shows PASS_DIFFICULT. With the nightmare mode selected, currentMode_ 2 fails the enter gate, and the prompt comes from mSwordPool 1, which is PASS_DIFFICULT both before and after.

For the reopen case, take first activation at mSwordPool 1. Start enables Btns[0] and disables Btns[1..3], then sets started_. Now hide the window, raise progress to 2, and show it again. Today the buttons stay as Btns[0] only. With the new code, OnEnable sees started_ and enables Btns[0] and Btns[1] before the first mode is reselected.

Edge cases: a Btns array shorter than four is still walked by its own Length. A window that is destroyed and recreated sees started_ start as false again, so it behaves like a first activation. Disabling never touches the flag, and OnDestroy still removes the count subscription as before. The header comment at the top of the class described the button gating without saying when the buttons are set. I extend it to say the buttons are refreshed on every later enable, and the Start-loop comment about which buttons mSwordPool enables moves with the comparison into CanSweepMode.

Existing expectations should hold. The easy mode label still reads as the simple-mode text followed by Lv and the map's level, giving "简单Lv20", and the difficult-mode label still reads "困难Lv30". NeedMoney, the icons, the remaining-count text and the enter/raids button state come from the untouched parts of SetSwordConfigData and ActiveCountUpdate. Btns[0] enabled with Btns[1] disabled at the same progress value is still what the sweep rule gives. A new test should deactivate the window, raise mSwordPool, reactivate it, and assert that the next mode button becomes enabled. It should also assert that sweeping the selected mode at equal progress still shows the prompt for that mode.

@@ -4,7 +4,9 @@
  * the mode whose index equals it, and allows sweeping only below it. Each mode handler reads
  * maps[k] and reward[k] into the labels and stores k in currentMode_, which entering and sweeping
  * use. The enter count arrives through MainPlayer.OnEvent_ActiveEnterCount, subscribed in Start
- * and removed in OnDestroy.
+ * and removed in OnDestroy. The mode buttons are set from mSwordPool in Start and refreshed again
+ * every time the window is enabled afterwards, so progress made while the window was hidden shows
+ * as soon as it is reopened.
  */
 using UnityEngine;
 using GameMessageDefine_SC;
@@ -32,6 +34,9 @@
 
     private int currentMode_ = 0;
 
+    // Set once Start has run, so OnEnable only refreshes the mode buttons on later activations.
+    private bool started_ = false;
+
     /// <summary>
     /// Paths are matched to Bg_tex by index, so Bg_tex may hold at most nine textures.
     /// </summary>
@@ -76,13 +81,31 @@
             XYSingleAssetLoader.AsyncLoad(FeteSwordBgPaths[i], OnTexLoads, Bg_tex[i]);
         }
 
+        RefreshModeButtons();
+        started_ = true;
+    }
+
+    void RefreshModeButtons()
+    {
         for (int i = 0; i < Btns.Length; i++)
         {
-            // Button i is enabled when mSwordPool exceeds i, so mSwordPool 2 enables the first two
-            // buttons.
-            Btns[i].SetEnabled(ActivityData.Instance.mSwordPool > i);
-        }
-
+            // A mode button follows the sweep rule, so mSwordPool 2 enables the first two buttons.
+            Btns[i].SetEnabled(CanSweepMode(i));
+        }
+    }
+
+    static bool CanEnterMode(int index)
+    {
+        // Entering is allowed up to the mode whose index equals mSwordPool, so with mSwordPool 1
+        // modes 0 and 1 can be entered.
+        return index <= ActivityData.Instance.mSwordPool;
+    }
+
+    static bool CanSweepMode(int index)
+    {
+        // Sweeping is stricter than entering: the mode index must be below mSwordPool, so with
+        // mSwordPool 1 only mode 0 can be swept.
+        return index < ActivityData.Instance.mSwordPool;
     }
 
 
@@ -102,6 +125,10 @@
     }
     void OnEnable()
     {
+        // On the first activation Start has not run yet and sets the buttons itself; on every
+        // later activation the progress may have changed while the window was hidden.
+        if (started_)
+            RefreshModeButtons();
 		// Clearing and then setting the first checkbox makes its state change on every enable,
 		// even when it was already checked.
 		FirstCheck_.Set (false);
@@ -112,49 +139,37 @@
         // Checkboxes also report deactivation; only the newly checked mode updates the display.
         if (!isactive)
             return;
-        SwordPoolMapConfig config = Global.config.sword_pool_config.maps[0];
+        SetSwordConfigData(0);
+    }
+    void OnNomalActivate(bool isactive)
+    {
+        if (!isactive)
+            return;
+        SetSwordConfigData(1);
+    }
+    void OnHardActivate(bool isactive)
+    {
+        if (!isactive)
+            return;
+        SetSwordConfigData(2);
+    }
+    void OnVeryHardActivate(bool isactive)
+    {
+        if (!isactive)
+            return;
+        SetSwordConfigData(3);
+    }
+
+
+    void SetSwordConfigData(int index)
+    {
+        SwordPoolMapConfig config = Global.config.sword_pool_config.maps[index];
+        SwordPoolRewardConfig rewardconf = Global.config.sword_pool_config.reward[index];
+
         MapReference mapreference = Global.mapr_mgr.GetReference(config.map_id);
         // The label joins the mode name with the map's minimum level, as in the name followed by
         // Lv30.
-        mode.text = string.Format("{0}Lv{1}", ErrorCodes.GetText(ErrorCodes.RIDINGALONE_MODE_SIMPLE), mapreference.NeedLevelMin);
-        SetSwordConfigData(0);
-
-    }
-    void OnNomalActivate(bool isactive)
-    {
-        if (!isactive)
-            return;
-        SwordPoolMapConfig config = Global.config.sword_pool_config.maps[1];
-        MapReference mapreference = Global.mapr_mgr.GetReference(config.map_id);
-        mode.text = string.Format("{0}Lv{1}", ErrorCodes.GetText(ErrorCodes.RIDINGALONE_MODE_DIFFICULT), mapreference.NeedLevelMin);
-
-        SetSwordConfigData(1);
-    }
-    void OnHardActivate(bool isactive)
-    {
-        if (!isactive)
-            return;
-        SwordPoolMapConfig config = Global.config.sword_pool_config.maps[2];
-        MapReference mapreference = Global.mapr_mgr.GetReference(config.map_id);
-        mode.text = string.Format("{0}Lv{1}", ErrorCodes.GetText(ErrorCodes.RIDINGALONE_MODE_NIGHTMARE), mapreference.NeedLevelMin);
-
-        SetSwordConfigData(2);
-    }
-    void OnVeryHardActivate(bool isactive)
-    {
-        if (!isactive)
-            return;
-        SwordPoolMapConfig config = Global.config.sword_pool_config.maps[3];
-        MapReference mapreference = Global.mapr_mgr.GetReference(config.map_id);
-        mode.text = string.Format("{0}Lv{1}", ErrorCodes.GetText(ErrorCodes.RIDINGALONE_MODE_DEAD), mapreference.NeedLevelMin);
-        SetSwordConfigData(3);
-    }
-
-
-    void SetSwordConfigData(int index)
-    {
-        SwordPoolMapConfig config = Global.config.sword_pool_config.maps[index];
-        SwordPoolRewardConfig rewardconf = Global.config.sword_pool_config.reward[index];
+        mode.text = string.Format("{0}Lv{1}", GetModeName(index), mapreference.NeedLevelMin);
 
         NeedMoney.text = config.wipe_cost.ToString();
         ItemReference itemref = Global.item_mgr.GetReference(rewardconf.item_id1);
@@ -168,6 +183,35 @@
 
         currentMode_ = index;
     }
+    static string GetModeName(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return ErrorCodes.GetText(ErrorCodes.RIDINGALONE_MODE_SIMPLE);
+            case 1:
+                return ErrorCodes.GetText(ErrorCodes.RIDINGALONE_MODE_DIFFICULT);
+            case 2:
+                return ErrorCodes.GetText(ErrorCodes.RIDINGALONE_MODE_NIGHTMARE);
+            default:
+                return ErrorCodes.GetText(ErrorCodes.RIDINGALONE_MODE_DEAD);
+        }
+    }
+
+    // Shows the prompt naming the difficulty that has to be cleared; an index outside the four
+    // modes shows nothing.
+    static void ShowPassPrompt(int index)
+    {
+        if (index == 0)
+            GameMessgeUI.ShowPrompt(ErrorCodes.RIDINGALONE_PROMPT_PASS_NORMAL);
+        else if (index == 1)
+            GameMessgeUI.ShowPrompt(ErrorCodes.RIDINGALONE_PROMPT_PASS_DIFFICULT);
+        else if (index == 2)
+            GameMessgeUI.ShowPrompt(ErrorCodes.RIDINGALONE_PROMPT_PASS_NIGHTMARE);
+        else if (index == 3)
+            GameMessgeUI.ShowPrompt(ErrorCodes.RIDINGALONE_PROMPT_PASS_DEAD);
+    }
+
     void ActiveCountUpdate(int id, int count)
     {
         // The event fires for every activity; only the sword pool count matters here.
@@ -184,16 +228,10 @@
     void OnEnter()
     {
 
-        // Entering is allowed up to the mode whose index equals mSwordPool, so with mSwordPool 1
-        // modes 0 and 1 can be entered. The prompt is chosen by mSwordPool.
-        if (currentMode_ > ActivityData.Instance.mSwordPool)
-        {
-            if (ActivityData.Instance.mSwordPool == 0)
-                GameMessgeUI.ShowPrompt(ErrorCodes.RIDINGALONE_PROMPT_PASS_NORMAL);
-            else if (ActivityData.Instance.mSwordPool == 1)
-                GameMessgeUI.ShowPrompt(ErrorCodes.RIDINGALONE_PROMPT_PASS_DIFFICULT);
-            else if (ActivityData.Instance.mSwordPool == 2)
-                GameMessgeUI.ShowPrompt(ErrorCodes.RIDINGALONE_PROMPT_PASS_NIGHTMARE);
+        // The prompt for a locked mode is chosen by mSwordPool.
+        if (!CanEnterMode(currentMode_))
+        {
+            ShowPassPrompt(ActivityData.Instance.mSwordPool);
             return;
         }
         SwordPoolMapConfig config = Global.config.sword_pool_config.maps[currentMode_];
@@ -208,18 +246,10 @@
 
     void OnHandleRaids()
     {
-        // Sweeping is stricter than entering: the mode index must be below mSwordPool, so with
-        // mSwordPool 1 only mode 0 can be swept. Here the prompt is chosen by the selected mode.
-        if (currentMode_ >= ActivityData.Instance.mSwordPool)
-        {
-            if (currentMode_ == 0)
-                GameMessgeUI.ShowPrompt(ErrorCodes.RIDINGALONE_PROMPT_PASS_NORMAL);
-            else if (currentMode_ == 1)
-                GameMessgeUI.ShowPrompt(ErrorCodes.RIDINGALONE_PROMPT_PASS_DIFFICULT);
-            else if (currentMode_ == 2)
-                GameMessgeUI.ShowPrompt(ErrorCodes.RIDINGALONE_PROMPT_PASS_NIGHTMARE);
-            else if (currentMode_ == 3)
-                GameMessgeUI.ShowPrompt(ErrorCodes.RIDINGALONE_PROMPT_PASS_DEAD);
+        // Here the prompt is chosen by the selected mode.
+        if (!CanSweepMode(currentMode_))
+        {
+            ShowPassPrompt(currentMode_);
             return;
         }
 
